The full-screen mask behind a window appears at its full alpha the moment its atlas loads, and vanishes abruptly when the window is destroyed. The window itself animates in and out, so the backdrop pops on and off around it. Window authors should be able to give a window a mask fade length in seconds: the mask then fades in, and on closing fades out in time to be gone when the window goes. It must also behave if the window closes mid-fade, closes before the mask has loaded, or is opened again. Windows that set no fade keep today's look.

The mask gets its opacity in exactly one place. When the atlas callback runs, it names the sprite, scales it to 9999 by 9999, and assigns maskAlpha straight to sp.alpha. From that frame on the backdrop is at its final strength. OnOpen plays a sound and an animation, and OnClose does the same for the way out, but neither of them touches the mask.

The result is uneven. The window moves on opening and closing, while the largest thing on screen, the backdrop, switches on in one frame and goes away in one frame when the object is destroyed. The darker maskAlpha is, the more visible the jump. The cause is simply that alpha is treated as a fixed value, with nothing that changes it over time.

I want this to be an option rather than a new default. A public float on the window, maskFadeTime, sits next to maskAlpha and can be set in the inspector the same way. Its default of 0 means no fade, so every window that does not set it takes the same direct assignment of maskAlpha as now. That matters because BaseWnd derives from this class, and whatever builds on it should not change its look without asking.

The obvious tool is another NGUI tween, this time on the alpha. I prefer a few private fields and a small step of my own, because three things have to cooperate: an atlas that arrives at an unknown moment, a close that can interrupt the fade in, and a reopen that can interrupt the fade out. Reading the current alpha and heading for a new target covers all of them with one helper, BeginMaskFade, and uses nothing on the sprite beyond the alpha property already in use here.

A coroutine would also work, but it stops for good if the object is deactivated halfway, which would leave the mask stuck at a partial alpha. A per-frame step resumes when the object is active again. Because it measures from a stored start time, it then lands directly on the target if the fade length has already passed.

For that step I choose LateUpdate over the empty Update that already exists. Unity calls only the most derived private message method, and a window subclass probably declares its own Update fairly often. If it did, the step would never run and a fading mask would stay at alpha 0. LateUpdate is a much less likely name for a window to claim, though it is still worth checking that no subclass does.

The clock is Time.realtimeSinceStartup, not accumulated Time.deltaTime. A pause dialog is a typical window with a mask, and with the time scale at zero a deltaTime fade would never advance, leaving the backdrop invisible. The cost of real time is that a long hitch right after loading can swallow part of the fade. The mask then jumps ahead but still ends at the correct value, which I accept.

Closing needs a limit. The window is destroyed when the 0.1 second close tween ends, so a fade out that ran for the full maskFadeTime would be cut off part way and still pop. I therefore take the smaller of maskFadeTime and tweenDura for the way out. Holding back the destruction until a longer fade is done would be the alternative, but then a shrunken window would hang on screen waiting for its backdrop, which looks worse than a quicker fade.

Some numbers make this concrete. Take maskAlpha 0.5 and maskFadeTime 0.2. Today the sprite is at 0.5 as soon as the callback runs. With the fade it starts at 0, stands at 0.25 after 0.1 seconds, and reaches 0.5 after 0.2 seconds. If the user closes at the 0.1 second point, the fade out starts from 0.25 rather than jumping to 0.5 first, is at 0.125 after another 0.05 seconds, and is at 0 after 0.1 seconds. With maskFadeTime left at 0 and the same maskAlpha, the callback assigns 0.5 at once and HideMask returns without doing anything, so the closing mask stays at 0.5 just as it does now.

The late atlas is the case that needs the most care. OnClose can run before the callback, and starting a fade on a sprite that is not ready would leave a running step that overwrites whatever the callback sets. So I keep two flags: maskReady is set by the callback, and maskHiding is set by a close. HideMask only starts a fade when the mask is ready. If the callback finds maskHiding already true, it leaves the sprite at 0, so no backdrop flashes up behind a window that is on its way out.

Reopening is the mirror case. OnCloseAnimation is virtual, so a subclass may replace the shrink and keep the object alive for later use. Without further work such a window would come back with its mask still at 0. OnOpen therefore calls ShowMask, which does nothing unless a close has faded the mask, and otherwise clears maskHiding and fades back up from wherever the alpha is. If the atlas is still loading at that point, clearing the flag is enough, since the callback then starts the fade itself.

A repeated close is harmless to the mask. The second call to HideMask sees maskHiding and returns, so the fade keeps its original start time and is never stretched. The sound and the scale animation still run on every OnClose call exactly as before; I leave that alone because it has nothing to do with the backdrop.

The collider on the mask is deliberately not tied to the fade. The callback still adds it at 9999 by 9999 right after setting the alpha, so clicks outside the window are caught from the first frame, even while the mask is nearly clear. Delaying it would let a quick second tap reach the screen underneath, and a Cancel window depends on the mask to receive its closing click. The comment at the top of the class should mention the fade, since it is the summary of what opening and closing do.

Tests should first pin the default: with maskFadeTime at 0, the alpha equals maskAlpha as soon as the callback has run and does not move after OnClose. The existing window tests set blockType to Cancel, which this does not affect. With a fade set, I would check that the alpha starts at 0 and ends exactly at maskAlpha, that a close half way never raises it, that a close before the atlas arrives leaves it at 0, and that an open after a close brings it back to maskAlpha. A run with the time scale at zero is worth having too, since that is the reason for the real-time clock.

@@ -4,6 +4,8 @@
  * OnOpen bounces the scale up to 1.05 and back to 1; only when that bounce finishes are the close
  * button and, for Cancel windows, the mask wired to OnClose. OnClose shrinks the window to 0.7 and
  * destroys it when that tween ends.
+ * With maskFadeTime above 0 the mask fades in once its atlas has loaded and fades out again while
+ * the window closes; at 0 it shows at maskAlpha at once and stays so until the window is destroyed.
  */
 using UnityEngine;
 
@@ -41,9 +43,28 @@
 
     public float maskAlpha = 1f;
 
+    /// <summary>
+    /// Seconds the mask takes to fade in to maskAlpha; 0 shows it at once, without any fade.
+    /// The fade out on closing takes the same time, but never longer than the close tween.
+    /// </summary>
+    public float maskFadeTime = 0f;
+
     private Transform mTrans;
 
     private UISprite spMark;
+
+    // True once the atlas of the mask has loaded and its alpha has been set.
+    private bool maskReady;
+
+    // True from the moment a close fades the mask until the window is opened again.
+    private bool maskHiding;
+
+    // The running fade: alpha goes from maskFadeFrom to maskFadeTo in maskFadeLength seconds.
+    private bool maskFading;
+    private float maskFadeFrom;
+    private float maskFadeTo;
+    private float maskFadeStart;
+    private float maskFadeLength;
 
     void Start()
     {
@@ -54,6 +75,65 @@
     void Update()
     {
 
+    }
+
+    // Steps the mask fade. It is not done in Update, which a subclass may well declare for itself
+    // and so hide.
+    void LateUpdate()
+    {
+        if (!maskFading)
+            return;
+        float t = 1f;
+        if (maskFadeLength > 0f)
+        {
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - maskFadeStart) / maskFadeLength);
+        }
+        spMark.alpha = Mathf.Lerp(maskFadeFrom, maskFadeTo, t);
+        if (t >= 1f)
+        {
+            maskFading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fades the mask from its current alpha, so a fade can take over from an unfinished one.
+    /// Real time is used so that the fade also runs while the game is paused.
+    /// </summary>
+    void BeginMaskFade(float alpha, float duration)
+    {
+        maskFadeFrom = spMark.alpha;
+        maskFadeTo = alpha;
+        maskFadeStart = Time.realtimeSinceStartup;
+        maskFadeLength = duration;
+        maskFading = true;
+    }
+
+    /// <summary>
+    /// Brings back a mask that an earlier close has faded out. The first fade in is started by
+    /// the atlas callback instead.
+    /// </summary>
+    void ShowMask()
+    {
+        if (!maskHiding)
+            return;
+        maskHiding = false;
+        if (maskReady)
+        {
+            BeginMaskFade(maskAlpha, maskFadeTime);
+        }
+    }
+
+    void HideMask()
+    {
+        if (maskHiding || maskFadeTime <= 0f)
+            return;
+        maskHiding = true;
+        if (maskReady)
+        {
+            // The window is destroyed when the 0.1 second close tween ends, so the mask has to be
+            // gone by then.
+            BeginMaskFade(0f, Mathf.Min(maskFadeTime, tweenDura));
+        }
     }
 
     void InitWindow()
@@ -86,7 +166,14 @@
             // The 9999 scale and the matching collider let the mask cover the whole screen, so
             // clicks outside the window land on the mask.
             sp.cachedTransform.localScale = new Vector3(9999f, 9999f, 1f);
-            sp.alpha = this.maskAlpha;
+            // With a fade the mask starts clear and LateUpdate brings it up to maskAlpha.
+            sp.alpha = this.maskFadeTime > 0f ? 0f : this.maskAlpha;
+            maskReady = true;
+            // If the window is already closing, a mask that loads late stays clear.
+            if (this.maskFadeTime > 0f && !maskHiding)
+            {
+                BeginMaskFade(this.maskAlpha, this.maskFadeTime);
+            }
             box = spMark.gameObject.AddComponent<BoxCollider>();
             box.size = new Vector3(9999f, 9999f, 0f);
         });
@@ -139,12 +226,14 @@
 
     protected virtual void OnOpen()
     { 
+        ShowMask();
         OnOpenSound();
         OnOpenAnimation();
     }
 
     protected virtual void OnClose()
     {
+        HideMask();
         OnCloseSound();
         OnCloseAnimation();
     }
